The group factory declares a ceiling of 1000 targets in total, but nothing ever checks it: every new group name opens another file or table with no upper bound. That matters most for targets that cannot be suspended, which stay open after leaving the most-recently-used list. Both limits are also fixed. A caller cannot lower the open count for a target type that holds heavy handles, and cannot raise it for a light one. The total cap should be enforced, and both limits should be settable when the group is built, with today's values as the defaults.

Right now `ResolveTarget` looks a group name up in `_dictOutputs`. On a miss it creates and opens a new target, stores its node and puts the node at the front of `_linkedListUsed`. `CloseOverflow` then trims that list while its `Count` is greater than `MAX_OPEN`, suspending each target it drops. `MAX_TOTAL` is declared next to `MAX_OPEN` but nothing reads it. The dictionary keeps every target for the whole life of the group and is only emptied in `Finalise`, so the number of targets created is unbounded. A job that groups by a column with many distinct values keeps opening new targets until something outside this class gives way.

The open cap is weaker than it looks. `TargetSuspend` only acts on `ITargetInteruptable` targets. Any other target that falls off the list stays open, as the comment in `Finalise` admits. For those targets the dictionary size is the only real measure of open handles, which is one more reason to enforce the total.

I want two things. First, `MAX_TOTAL` becomes a real limit, checked before a new target is created. Second, both limits become per-instance values. The existing three-argument constructor keeps working and passes `MAX_OPEN` and `MAX_TOTAL` through to a new constructor that also takes `maxOpen` and `maxTotal`. I prefer an overload to optional parameters. An overload leaves the existing signature untouched for whatever code in the assembly builds these groups today, and the defaults stay written down in exactly one place, the constants. The constants keep their names and values and are now documented as defaults.

The total check belongs inside the miss branch of `ResolveTarget`, ahead of `_targetDescriptor.CreateTarget`. The test is `_dictOutputs.Count >= _maxTotal`. When it is true I throw an `InvalidOperationException` that names the group and the limit. Throwing before creation means no half-opened target is left behind. The existing entries are untouched, so `Finalise` still resumes and closes everything that was opened.

I considered evicting the oldest entry from the dictionary to make room, closing its target. That is wrong for this class. A later row for the evicted name would create a fresh target under the same name and likely overwrite or reopen the same file or table, silently corrupting output. Refusing loudly is the honest behaviour. Returning null would push the failure into every caller instead.

Names that are already known must still resolve when the cap is full. The check sits only on the path that creates a target, so a hit in the dictionary, including a node that `CloseOverflow` dropped earlier, is resumed and moved to the front exactly as before. `CloseOverflow` compares against `_maxOpen` instead of the constant, and its loop condition is otherwise unchanged.

On validation, `maxOpen` below 1 makes no sense. With a cap of 0, `CloseOverflow` would drop and suspend the very target it is about to return. `maxTotal` below 1 would refuse every name. Both raise `ArgumentOutOfRangeException` in the new constructor, which needs `using System;`. A total below the open cap is allowed: it simply means the open cap is never reached, which is a legitimate choice for a small fixed set of outputs. I also expose `MaxOpen` and `MaxTotal` as read-only properties next to `Descriptor`, so callers and tests can see which limits a group runs with. The header comment and the constant summaries are updated so they describe the caps truthfully.

Here is the default case with the new lines. The first 1000 distinct names each find `Count` at most 999, which is below 1000, so each is created as before. The 1001st distinct name finds `Count` equal to 1000 and throws. Today that name would silently open a 1001st target. A name seen earlier still resolves after that point.

With `maxOpen` 3 and `maxTotal` 5, names A, B and C open normally. D pushes the list to 4, above 3, so A is dropped and suspended. Resolving A again finds its node with a null `List`, so A is resumed, added at the front, and the overflow check drops B. E is created as the fifth entry. F then finds `Count` at 5 and is refused, while A to E all keep resolving.

A test should cover several behaviours. The three-argument constructor should report `MaxOpen` 10 and `MaxTotal` 1000. With small custom limits, the refusal should come exactly on the first new name past `maxTotal`, and `CreateTarget` should not be called for it. A known name should still resolve once the total is reached. Null and empty group names should count as one entry. Constructor arguments of 0 should be rejected, and eviction should happen at the custom open cap and not at 10.

@@ -1,10 +1,13 @@
 /*
  * Keeps one target per group name, opening each one on first use and capping how many stay open at
- * once. ResolveTarget looks a name up in a dictionary of every target created and moves its node
+ * once. Both caps, on open targets and on targets created in all, can be set per group; a new name
+ * past the total cap is refused. ResolveTarget looks a name up in a dictionary of every target
+ * created and moves its node
  * to the front of a most-recently-used list of open targets. When that list grows past its cap,
  * the least recently used targets leave the list and are suspended if they support it. Finalise
  * resumes and closes every target ever created, then empties both collections.
  */
+using System;
 using System.Collections.Generic;
 
 using DataApp.Shared.Engine.AsyncOperations.JobExecution.Interface;
@@ -28,21 +31,44 @@
 		private readonly Dictionary<string, LinkedListNode<ITarget>> _dictOutputs;
 
 		/// <summary>
-		/// This caps the length of the linked list, and CloseOverflow enforces it. With ten targets
+		/// Default cap on the length of the linked list, which CloseOverflow enforces. With ten targets
 		/// open, opening an eleventh suspends the one used longest ago.
 		/// </summary>
 		const int MAX_OPEN = 10;
+		/// <summary>
+		/// Default cap on the number of distinct targets created over the life of the group.
+		/// ResolveTarget refuses a new group name once this many targets exist.
+		/// </summary>
 		const int MAX_TOTAL = 1000;
 
-		internal TargetFactoryGroup(ITargetDescriptor targetDescriptor, NameValueBagObject valueBag, ILogTarget logTarget) {
+		private readonly int _maxOpen;
+		private readonly int _maxTotal;
+
+		internal TargetFactoryGroup(ITargetDescriptor targetDescriptor, NameValueBagObject valueBag, ILogTarget logTarget)
+			: this(targetDescriptor, valueBag, logTarget, MAX_OPEN, MAX_TOTAL) {
+		}
+
+		internal TargetFactoryGroup(ITargetDescriptor targetDescriptor, NameValueBagObject valueBag, ILogTarget logTarget, int maxOpen, int maxTotal) {
+			if (maxOpen < 1) {
+				throw new ArgumentOutOfRangeException(nameof(maxOpen), maxOpen, "At least one target must be allowed open.");
+			}
+			if (maxTotal < 1) {
+				throw new ArgumentOutOfRangeException(nameof(maxTotal), maxTotal, "At least one target must be allowed in total.");
+			}
 			_targetDescriptor = targetDescriptor;
 			_valueBag = valueBag;
 			_logTarget = logTarget;
+			_maxOpen = maxOpen;
+			_maxTotal = maxTotal;
 			_linkedListUsed = new LinkedList<ITarget>();
 			_dictOutputs = new Dictionary<string, LinkedListNode<ITarget>>();
 		}
 
 		public ITargetDescriptor Descriptor => _targetDescriptor;
+
+		public int MaxOpen => _maxOpen;
+
+		public int MaxTotal => _maxTotal;
 
 		public ITarget ResolveTarget(ITaskMonitor monitor, string groupName, DataColumnCollection<DataColumn> destSchema) {
 			LinkedListNode<ITarget> node;
@@ -54,6 +80,12 @@
 			// ones, with the most recently used first. The ungrouped output (null) is kept under
 			// the empty name, which names the same file or table.
 			if (!_dictOutputs.TryGetValue(groupName ?? string.Empty, out node)) {
+				// Refuse before creating anything, so no half-opened target is left behind and
+				// every target already created is still closed by Finalise.
+				if (_dictOutputs.Count >= _maxTotal) {
+					throw new InvalidOperationException(string.Format("Cannot open a target for group '{0}': the limit of {1} targets has been reached.", groupName, _maxTotal));
+				}
+
 				ITarget newTarget = _targetDescriptor.CreateTarget(groupName, _valueBag, _logTarget);
 				newTarget.Open(monitor, destSchema);
 
@@ -99,7 +131,7 @@
 
 
 		private void CloseOverflow() {
-			while (_linkedListUsed.Count > MAX_OPEN) {
+			while (_linkedListUsed.Count > _maxOpen) {
 				LinkedListNode<ITarget> lastNode = _linkedListUsed.Last;
 				ITarget target = lastNode.Value;
 
